A cell that spans several columns or rows is only found at its top-left position. Positions it covers look empty, range lookups miss it when it starts outside the range, and a column or row under a spanning header gets the wrong name, often the cell's own text.

Column and row names should come from the topmost or leftmost textual cell occupying that column or row, spans included, with column names searched down to the cell's own row. Callers should also be able to find the cell occupying a position, and to ask for ranges that include spanning cells reaching in. Existing position and range lookups must keep their results.

The table stores each cell once, at its starting column and row, and every lookup compares against that start alone. GetCell says so in its own comment: a position covered by another cell's span gives null. GetCellsRange does the same, testing only cell.Column and cell.Row against the inclusive bounds. For a grid of single cells that is complete, but for a spanning cell it loses everything except the top-left corner.

ReplaceCell makes this matter. When the new cell has a ColumnSpan or RowSpan above 1, it removes every other cell that intersects it. After that there is no entry at the covered positions, so nothing leads from them back to the cell that occupies them. The data is still there in the span, but no lookup here reads it.

The header names suffer most. GetColumnName takes a range one column wide and picks the first textual cell in it. Say a header "Flop" starts at column 1, row 0 with ColumnSpan 2, and a textual cell "CBet" sits at column 2, row 1 with nothing else in that column. The present call is GetCellsRange(2, 0, 0, 2), which looks at column 2, rows 0 to 2. "Flop" has Column 1 and is rejected, so the first textual cell is "CBet" itself and the cell is reported as its own column name. The right answer is "Flop".

GetRowName has the mirror problem. A label "Blinds" at column 0, row 1 with RowSpan 2 should name rows 1 and 2. For a textual cell at column 1, row 2, the present range covers columns 0 and 1 of row 2 only, the label's Row is 1, and the cell again ends up naming itself.

There is a second flaw in the column lookup that I can't sensibly leave in place. The last argument of its range is cell.Column, although that argument is the row extent. For a cell at column 0, row 3, only row 0 is searched. If row 0 has nothing textual in that column and the header sits at row 1, the result is null. GetRowName passes cell.Column as its column extent, which is correct there, so this looks like a copied argument. With cell.Row as the extent, the search runs from row 0 to row 3 and finds the header at row 1.

I don't want to widen the existing GetCellsRange. The preflop chart detection calls it with an extent of 5 by 5 from a cell's own position, and the table cursor calls it with its own offsets; both would start receiving cells that begin outside the requested block. The same goes for GetCell, which the cursor also uses and which must keep answering null for a covered position. So the span-aware range is an overload with an extra includeSpanning argument, and the four-argument form keeps its body. When the argument is false, the overload simply forwards.

An overload is also safer than an optional parameter on the existing method, because the old signature stays exactly as it is for anything compiled or bound against it. The position lookup becomes a separate method, GetCoveringCell, rather than a flag on GetCell, since "what starts here" and "what occupies this place" are different questions and the name should say which one is asked.

For the overlap test I considered building a probe cell and calling Intersects, as ReplaceCell does. That would allocate an artificial cell for each query and depend on how Intersects treats one, which would have to be checked first. A small static comparison of one axis is easier to reason about: a cell occupies start to start plus span minus 1, and it overlaps when its start is not past the last index and its end is not before the first. Applying it once to columns and once to rows gives the rectangle test.

The span value needs a little care. The table creates cells in AddRows without setting any span, and ReplaceCell only distinguishes spans above 1, so a plain cell might carry 0 or 1. I treat anything below 1 as 1, which makes both cases occupy exactly their own position. With no spans in the table, the new overload therefore selects the same cells as the old range for any non-negative extents.

Ordering in the header lookups needs an explicit rule now that candidates can start in different columns. StatsTableCellComparer was enough when all candidates shared one column, but how it ranks cells from different columns is something I would have to check. For a column name I sort by Row, then by descending Column, so the topmost cell wins and, on the same row, a cell starting in the column itself beats one spanning in from the left. Row names use the mirrored order. Such ties only arise if cells overlap, but saved tables might contain that, and the rule favours the column's or row's own cell.

One consequence deserves stating openly. If "Flop" spans columns 1 and 2 at row 0 and there are textual sub-headers below it at row 1, column 1 already gets "Flop" today while column 2 gets its sub-header. Afterwards both get "Flop". That is the same topmost rule applied evenly, and nothing in the lookups marks how many rows are headers, so I see no sound way to choose the lower level instead.

Once the header cell is found, both name methods do the same thing: return null when the cell, its TextContent or its Text is missing, and otherwise turn line breaks into spaces. I move that tail into one private helper so the two lookups differ only in their range and order. The checks at the top of each method stay, so a null or non-textual argument still yields null, and multi-line headers still become one line.

GetCoveringCell asks GetCell first and only then looks for a spanning cell, so a position with its own entry gives the same cell from both. In the example, GetCell(2, 0) still returns null while GetCoveringCell(2, 0) returns "Flop". A position outside every cell gives null from both. Nothing stored changes: no field or ProtoMember tag is involved, so saved tables are unaffected.

Tests should pin the "Flop" and "Blinds" cases for names, and the column 0, row 3 case that yields null today. They should check GetCellsRange(2, 0, 0, 1) without the option returning only "CBet", and with it returning both cells. A span ending exactly one column before the range must stay out, since that is where an off-by-one would show. Finally, a table without spans should give equal results from both range forms, and column names equal to today's wherever the header lies within the rows that are already searched.

@@ -1,9 +1,10 @@
 /*
  * Holds a grid of stats cells as a flat, protobuf-serialized list addressed by column and row. It
  * builds empty text-cell grids, looks up cells and ranges, and replaces cells, dropping neighbours
- * that a spanning cell overlaps. Header lookups derive a cell's column and row names from textual
- * cells in the first row and column. It also gathers filter and required-stat ids from every cell
- * for import and display.
+ * that a spanning cell overlaps. Lookups can also take the whole area of a spanning cell into
+ * account. Header lookups derive a cell's column and row names from the topmost and leftmost
+ * textual cells that occupy its column and row, spanning ones included. It also gathers filter and
+ * required-stat ids from every cell for import and display.
  */
 using System;
 using System.Collections;
@@ -108,7 +109,7 @@
 		public StatsTableCell GetCell(int column, int row)
 		{
 			// Matches only a cell's own position, so a position covered by another cell's span
-			// returns null.
+			// returns null. GetCoveringCell also resolves covered positions.
 			return Cells.FirstOrDefault(x => x.Column == column && x.Row == row);
 		}
 
@@ -116,11 +117,49 @@
 		public IEnumerable<StatsTableCell> GetCellsRange(int x, int y, int dx, int dy)
 		{
 			// Bounds are inclusive: x=1, dx=2 covers columns 1, 2 and 3, and dx=0 covers a single
-			// column.
+			// column. Only cells that start inside the range are returned; the overload with
+			// includeSpanning can also return those that reach into it.
 			return Cells.Where(cell => cell.Column >= x && cell.Column <= x + dx
 			                                            && cell.Row >= y && cell.Row <= y + dy).OrderBy(cell => cell, new StatsTableCellComparer());
 		}
 		
+		/// <summary>
+		/// The cells of a range with the same inclusive bounds as the overload without the option.
+		/// With includeSpanning, cells that start outside the range but span into it are returned
+		/// as well.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IEnumerable<StatsTableCell> GetCellsRange(int x, int y, int dx, int dy, bool includeSpanning)
+		{
+			if (!includeSpanning) return GetCellsRange(x, y, dx, dy);
+
+			// Example: a cell at column 1 with ColumnSpan 2 occupies columns 1 and 2, so it belongs
+			// to a range that starts at column 2.
+			return Cells.Where(cell => Overlaps(cell.Column, cell.ColumnSpan, x, x + dx)
+			                           && Overlaps(cell.Row, cell.RowSpan, y, y + dy)).OrderBy(cell => cell, new StatsTableCellComparer());
+		}
+
+		/// <summary>
+		/// The cell that occupies the given position, either because it starts there or because it
+		/// spans over it. Null if no cell occupies the position.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public StatsTableCell GetCoveringCell(int column, int row)
+		{
+			// A cell that starts at the position comes before one that only spans over it.
+			return GetCell(column, row) ?? GetCellsRange(column, row, 0, 0, true).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Whether a cell occupies any index from first to last, both inclusive, along one axis.
+		/// </summary>
+		private static bool Overlaps(int start, int span, int first, int last)
+		{
+			// A span below 1 counts as 1, because a cell always occupies its own position.
+			int end = start + Math.Max(span, 1) - 1;
+			return start <= last && end >= first;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ReplaceCell(StatsTableCell cell)
 		{
@@ -131,7 +170,8 @@
 				Cells[index] = cell;
 
 				// A spanning cell removes every other cell for which Intersects is true, so those
-				// positions no longer have entries of their own.
+				// positions no longer have entries of their own. GetCoveringCell finds the cell that
+				// occupies a covered position.
 				if (cell.ColumnSpan > 1 || cell.RowSpan > 1)
 					Cells.RemoveAll(x => x != cell && x.Intersects(cell));
 			}
@@ -158,42 +198,55 @@
 			TextCellContent content = cell.TextContent;
 			if (content == null) return null;
 
-			// Looks in the cell's own column from row 0 and takes the first textual cell in
-			// comparer order as the header. Any missing step returns null.
-			var columnCell = GetCellsRange(cell.Column, 0, 0, cell.Column).OrderBy(x => x, new StatsTableCellComparer()).FirstOrDefault(x => x.IsTextual);
-			if (columnCell == null) return null;
-
-			content = columnCell.TextContent;
+			// Looks from row 0 down to the cell's own row and takes the topmost textual cell that
+			// occupies the column as the header, so a spanning header names every column it covers.
+			// In the same row, a cell that starts in the column comes before one that spans into it
+			// from the left.
+			var columnCell = GetCellsRange(cell.Column, 0, 0, cell.Row, true)
+				.OrderBy(x => x.Row)
+				.ThenByDescending(x => x.Column)
+				.FirstOrDefault(x => x.IsTextual);
+
+			return GetHeaderText(columnCell);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetRowName(StatsTableCell cell)
+		{
+			if (cell == null || !cell.IsTextual) return null;
+
+			TextCellContent content = cell.TextContent;
 			if (content == null) return null;
-			
+
+			// Looks from column 0 up to the cell's own column and takes the leftmost textual cell
+			// that occupies the row as the header, so a spanning header names every row it covers.
+			// In the same column, a cell that starts in the row comes before one that spans into it
+			// from above.
+			var rowCell = GetCellsRange(0, cell.Row, cell.Column, 0, true)
+				.OrderBy(x => x.Column)
+				.ThenByDescending(x => x.Row)
+				.FirstOrDefault(x => x.IsTextual);
+
+			return GetHeaderText(rowCell);
+		}
+
+		/// <summary>
+		/// The name that a header cell gives to its columns or rows. Null if there is no header
+		/// cell or it has no text.
+		/// </summary>
+		private static string GetHeaderText(StatsTableCell headerCell)
+		{
+			if (headerCell == null) return null;
+
+			TextCellContent content = headerCell.TextContent;
+			if (content == null) return null;
+
 			string text = content.Text;
 			if (text == null) return null;
 
 			// Multi-line header text becomes a single-line name.
 			return text.Replace("\n", " ");
 		}
-		
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public string GetRowName(StatsTableCell cell)
-		{
-			if (cell == null || !cell.IsTextual) return null;
-
-			TextCellContent content = cell.TextContent;
-			if (content == null) return null;
-
-			// Looks along the cell's row from column 0 and takes the first textual cell as the row
-			// header.
-			var rowCell = GetCellsRange(0, cell.Row, cell.Column, 0).OrderBy(x => x, new StatsTableCellComparer()).FirstOrDefault(x => x.IsTextual);
-			if (rowCell == null) return null;
-
-			content = rowCell.TextContent;
-			if (content == null) return null;
-			
-			string text = content.Text;
-			if (text == null) return null;
-
-			return text.Replace("\n", " ");
-		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IEnumerable<int> GetDisplayFiltersIds()
